Several methods of the document repository hand caller-supplied identifiers to the server without looking at them. An empty or blank document or version id is sent as though it named a resource. A check-in for a user whose id is missing is quietly posted as user 0, and a non-numeric user id fails with a bare format error. Polling with no activity ids still costs a request. Bad identifiers should be refused up front with an argument error that names the offending parameter, and an empty poll should return an empty result without contacting the server.

Most public methods in this repository take identifiers from the caller and put them straight into a request. `GetById` and `GetByVersionId` pass `id` to `ApiClient.GetAsync`. `CreateNewVersion` copies `document.Id` into `data.document_id`. `GetDownloadURL`, `GetUploadURL`, `UpdateDocumentVersion` and `UpdateDocumentLastSaved` put a document or version id into `data.id`, and `UpdateDocumentVersion` also sends `version_id`. None of these values is checked. A null, empty or whitespace string reaches the client exactly as the caller supplied it.

What the server does with such a request depends on how the client builds it. For the GET calls the id is probably appended to the endpoint path, so `GetById("")` most likely resolves to the bare `document` resource. That is a different resource from the one the caller wanted. Its reply then goes through `JsonConvertUtil.JsonToModel<Document>`, and the resulting failure, if there is one, points at JSON conversion instead of the empty argument. The POST calls are worse. `UpdateDocumentVersion` and `UpdateDocumentLastSaved` post to the same endpoint as `Insert`, so a body with an empty `id` may be read as a request to create something new. Every outcome here is a mistake that is only noticed after the round trip, if at all.

`CheckInDocument` has the sharpest problem. It converts `user.Id` with `Convert.ToInt32` twice, once for `user_id` and once for `checked_in_user_id`. `User.Id` is a string, since callers build users with `Id = "1"`. `Convert.ToInt32((string)null)` does not throw. It returns 0. A user whose id was never filled in therefore causes a check-in posted on behalf of user 0, with nothing to signal that anything went wrong. A non-numeric id such as "abc" throws a `FormatException` from inside `Convert`, and that message says nothing about which argument was at fault. A null `user` throws a `NullReferenceException`. The existing comment already admits the throwing case but does not mention the silent zero.

`GetActivityArray` raises a smaller question about the same inputs. Its comment says plainly that an empty array is still sent as a single request. Polling for no activities can only produce an empty result, so that request gives the caller nothing it doesn't already know. The document manager polls with whatever activity ids it has collected, so an empty array is a realistic input and not a contrived one. A null array is sent as a null `data` field, and what the server makes of that is anyone's guess.

I want one private static check for "this must be a usable id", used at the top of every method that takes one. It throws `ArgumentException` with the parameter name when the value is null, empty or whitespace. Throwing `ArgumentException` rather than returning null or a default fits the rest of the file. The methods already let failures surface as exceptions: `GetAll` throws, `Convert.ToInt32` throws, and `UpdateDocumentLastSaved` tells the caller only whether it threw. Returning null from `GetById` would push a new null-handling duty onto every caller, such as the code that reads `CheckedOutState` from the result.

For the user id, a second small helper takes the `User`, throws `ArgumentNullException` if it is null, and parses `user.Id` with `int.TryParse`. If parsing fails it throws an `ArgumentException` naming `user` and quoting the rejected value. `int.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`, so every id that converts today parses to the same number. The only behaviour that changes is for null, non-numeric or out-of-range ids, and those are exactly the cases I mean to change. The parsed value is computed once and assigned to both `user_id` and `checked_in_user_id`, which also removes the duplicate conversion. The comment above those lines now claims something false, so I rewrite it to say the id must be a whole number and is sent as both fields.

I considered catching the `FormatException` around the existing `Convert.ToInt32` calls and rethrowing it. That would still let null through as 0, and the null case is the one that does real damage. Checking that the parsed value is positive would also catch the zero. But I don't know for certain that the server never uses 0 as a user id, so rejecting it would be a guess. Rejecting what cannot be parsed is the part I can justify from these lines.

In `CreateNewVersion` the id lives on the `Document` argument. I check `document` for null with `ArgumentNullException`, then run the id check on `document.Id`, reporting it under the parameter name `document`. That is what a caller sees in the signature. A caller who passes a freshly constructed document that was never inserted now gets an immediate, clear error instead of a version request for a missing `document_id`.

For `GetActivityArray`, a null array throws `ArgumentNullException`. An empty array returns an empty `List<DocumentActivity>` straight away, without building the request, and the comment about empty arrays being sent is corrected. The method's return type is `IEnumerable<DocumentActivity>`, and callers do things like `.ToList()` on it, so an empty list is the natural answer. I leave the individual ids inside a non-empty array alone. The test polls with an id the server may not know, 999, alongside a real one, and filtering unknown or odd ids is the server's job.

Concrete cases make the difference clear. Take `CheckInDocument("42", 7, new User { Id = null }, false)`. Today it posts `id` 7, `document_id` "42", `user_id` 0, `checked_in_user_id` 0 and the current time, and returns whatever activity the server sends back. With the new checks it throws an `ArgumentException` for `user` before any request is built. `CheckInDocument("42", 7, new User { Id = "1" }, true)` posts exactly the same body as today, with both user fields set to 1 and the forced flag and action included. For `GetActivityArray(new long[0])`, today one `get_activity_array` request goes out with an empty `data` array. Afterwards the method returns an empty list and the client is never called.

The `GetDownloadURL` and `GetUploadURL` checks run before the `ExpandoObject` is built. `UpdateDocumentVersion` checks both of its ids, and `UpdateDocumentLastSaved` checks `documentId` and `userId`. I leave `lastModified` alone, because any `DateTime` formats under "o" and deciding which dates are plausible is not an identifier question. In `CheckInDocument` the document id and user are checked before the dynamic body exists, so nothing half-built is left behind. `Insert` and `UpdateDocumentActivity` take whole models that the server fills in, so they carry no caller-supplied id to validate and stay as they are.

The usages I know of all pass real values. The tests call `GetById(document.Id!)`, `UpdateDocumentVersion(inserted.Id!, newVersion!)` and `CheckInDocument` with `Id = "1"`. The document manager passes ids taken from a checked-out record, including a `VersionId` given to `GetDownloadURL`. All of these are non-empty strings, so they compile and behave as before. The wire format of every request is unchanged for valid input. The user fields are still ints, and the endpoints and field names stay as they are.

Tests should pin down the new refusals and confirm that none of them touches the client. `GetById`, `GetByVersionId`, `GetDownloadURL` and `GetUploadURL` should throw `ArgumentException` with the right `ParamName` for empty and whitespace ids, as should `UpdateDocumentVersion` for a blank version id. `CheckInDocument` should throw for a null user, a null `Id` and a non-numeric `Id`. `CreateNewVersion` should throw for a document without an id. `GetActivityArray` should return an empty sequence for an empty array and throw for null. The existing check-in test, with a user id of "1" and force set, still expects the activity the server returns.

@@ -28,6 +28,33 @@
             _logger = LogManager.GetCurrentClassLogger();
         }
 
+        // An empty or whitespace id would otherwise be sent to the server as if it named a
+        // resource, so it is refused before any request is built.
+        private static void RequireId(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    "A non-empty id is required.", paramName);
+            }
+        }
+
+        // Check-in sends the user id as a number. A missing id would otherwise convert to 0 and a
+        // non-numeric one would fail inside Convert, so both are refused here with the argument named.
+        private static int RequireNumericUserId(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+            if (!int.TryParse(user.Id, out var userId))
+            {
+                throw new ArgumentException(
+                    $"User id '{user.Id}' is not a whole number.", nameof(user));
+            }
+            return userId;
+        }
+
         public async Task<Document> Insert(Document document)
         {
             // The local time is stamped before posting so that the creation time travels with the
@@ -44,6 +71,7 @@
 
         public async Task<Document> GetById(string id, bool includeSecrets = false)
         {
+            RequireId(id, nameof(id));
             var response = await ApiClient.GetAsync(ServiceEndpoint, id);
             var document = JsonConvertUtil.JsonToModel<Document>(response);
             return document;
@@ -56,6 +84,7 @@
 
         public async Task<Document> GetByVersionId(string id)
         {
+            RequireId(id, nameof(id));
             var response = await ApiClient.GetAsync(VersionEndpint, id);
             // The version endpoint returns a DocumentVersion wrapper, and only its embedded
             // Document is handed back.
@@ -68,6 +97,11 @@
                 /*
                     data.document_id - id of the document to version
                  */
+                if (document == null)
+                {
+                    throw new ArgumentNullException(nameof(document));
+                }
+                RequireId(document.Id, nameof(document));
                 dynamic data = new System.Dynamic.ExpandoObject();
                 data.document_id = document.Id;
 
@@ -86,13 +120,15 @@
 
         public async Task<DocumentActivity> CheckInDocument(string documentId, long activityId, User user,bool force)
         {
+            RequireId(documentId, nameof(documentId));
+            // user.Id must be a whole number, and the same id is sent as both the acting user and
+            // the checked-in user.
+            var userId = RequireNumericUserId(user);
             dynamic data = new System.Dynamic.ExpandoObject();
             data.id = activityId;
             data.document_id = documentId;
-            // Convert.ToInt32 throws if user.Id can't be converted to an int, and the same id is
-            // sent as both the acting user and the checked-in user.
-            data.user_id = Convert.ToInt32(user.Id);
-            data.checked_in_user_id = Convert.ToInt32(user.Id);
+            data.user_id = userId;
+            data.checked_in_user_id = userId;
             data.checked_in_date = DateTime.Now;
             // Only a forced check-in adds the forced flag and action, and a normal one leaves both
             // fields out instead of sending false.
@@ -107,6 +143,7 @@
 
         public async Task<string> GetDownloadURL(string documentId)
         {
+            RequireId(documentId, nameof(documentId));
             dynamic data = new System.Dynamic.ExpandoObject();
             data.id = documentId;
 
@@ -118,6 +155,7 @@
 
         public async Task<UploadFormResponse> GetUploadURL(string versionId)
         {
+            RequireId(versionId, nameof(versionId));
             dynamic data = new System.Dynamic.ExpandoObject();
             data.id = versionId;
             // The prefix is fixed, so each upload form is requested under the same path prefix.
@@ -130,6 +168,8 @@
 
         public async Task<Document> UpdateDocumentVersion(string documentId, string versionId)
         {
+            RequireId(documentId, nameof(documentId));
+            RequireId(versionId, nameof(versionId));
             dynamic data = new System.Dynamic.ExpandoObject();
             data.id = documentId;
             data.version_id = versionId;
@@ -145,9 +185,17 @@
             /*
                 data.data - array of activity ids
             */
-            dynamic data = new System.Dynamic.ExpandoObject();
-            // The whole id array goes out as one field, and an empty array is still sent as a
-            // single request.
+            if (activityIds == null)
+            {
+                throw new ArgumentNullException(nameof(activityIds));
+            }
+            // With no ids to poll there is nothing the server could return, so no request is sent.
+            if (activityIds.Length == 0)
+            {
+                return new List<DocumentActivity>();
+            }
+            dynamic data = new System.Dynamic.ExpandoObject();
+            // The whole id array goes out as one field in a single request.
             data.data = activityIds;
             var response = await ApiClient.GetCustomActionAsync(
                 DocumentStateEndpoint, "get_activity_array", data);
@@ -157,6 +205,8 @@
 
         public async Task UpdateDocumentLastSaved(string documentId, string userId, DateTime lastModified)
         {
+            RequireId(documentId, nameof(documentId));
+            RequireId(userId, nameof(userId));
             dynamic data = new System.Dynamic.ExpandoObject();
             data.id = documentId;
             // The round-trip "o" format writes an ISO 8601 string with fractional seconds and the
